A connection test in the network path view can outlive the inputs it was started with. If the user changes the path, password or whole network info while a test is running, its result still arrives, opens a dialog and marks the test completed for details nobody tested. It can also clear the progress state of a newer test. A user name changed mid-test is ignored altogether. A test's outcome should count only while path, user name, password and info are still what it was started with; otherwise it should end silently, without a dialog or a completed state.

The test command sets the in-progress flag, builds a NetworkStorageInfoModel from the current info, awaits the callback and then writes whatever comes back into ConnectionTestResult. The branch right after that reads the property and opens a dialog. Nothing between the await and the assignment asks whether the question that was put is still the one the user cares about.

Meanwhile the rest of the class does try to invalidate old results. RefreshConnectionTestState with resetState true sets IsConnectionTestInProgress and IsConnectionTestCompleted to false, and NotifyPasswordChanged calls it that way whenever the password is cleared or the info changes. That works for a test that has already finished. For one still waiting on its callback it only hides it: the flags say idle, but the awaiting method knows nothing of the reset and carries on when the callback returns.

The finally block then makes it worse. It sets IsConnectionTestInProgress to false and IsConnectionTestCompleted to true unconditionally, so the completed state the reset has just cleared comes back, this time attached to inputs that were never tested. The root cause is that the flags belong to the view model as a whole, while an outcome belongs to one particular run, and nothing links the two.

Take a concrete case. The info has path \\alpha\reports, the test starts, and before it returns NetworkInfo is replaced by an object with path \\beta\reports. Today the setter resets both flags to false; then the callback for alpha yields true, ConnectionTestResult becomes true, the success dialog opens and IsConnectionTestCompleted becomes true. The view now claims a successful test while showing beta. With the new behaviour the replaced info abandons the run, the true is dropped, no dialog appears and both flags stay false.

The second case is two overlapping runs. A reset lowers the in-progress flag, so a second test can probably start while the first is still waiting, unless AsyncDelegateCommand refuses re-entry by itself, which still has to be checked. If it does start, the first one's finally lowers the in-progress flag under the second and marks it completed early. So a run that has lost its place must leave the flags alone as well as the dialog.

I therefore want an object per run that holds the inputs it was started with, plus a field pointing to the run whose outcome still counts. A reset sets that field to null, and a new test overwrites it. When the callback returns, the method compares its own run with the field by reference. That identifies ownership exactly, even when two runs use equal paths.

A plain counter raised on each reset would settle ownership too, but it would miss changes that never pass through a reset. The header comment lists path, password and info as the things that reset the state; the user name is not among them. The same probably goes for a path typed but not yet confirmed. Since the run keeps the path, user name and password anyway in order to build the model, comparing them with the current values at the end costs little and closes that gap.

Cancelling the callback would be the other obvious route, but it receives only the storage model, and handing it a token would change the contract of INetworkPathInfo and everything that supplies a callback. Blocking input while a test runs is a view decision and would make the user wait on a slow share. Letting the call finish and ignoring its answer stays within this class.

For a changed input without a reset, say the user name goes from reports to backup mid-test and the callback returns false. At present the failure dialog opens and the test counts as completed. Under the new lines the run still owns the flags, because nothing reset them, but its inputs no longer match. So the result is not stored, no dialog opens, IsConnectionTestInProgress goes back to false and IsConnectionTestCompleted stays false. The command is available again and the user can test the new name. If the name is put back to reports before the callback returns, the values match again and the outcome counts, which is right.

Null and empty need care. The present code sends an empty user name or password as null, and the new capture keeps that by normalising both in one place. The comparison uses the same normalised values, so a binding that turns a null user name into an empty string does not make a perfectly good result look stale. The password comes from the Password property, which yields an empty string when there is no provider, so it still ends up as null in the model.

A missing callback still yields false and leads to the failure dialog, since the fallback to Task.FromResult(false) stays as it is. An exception from the callback also still leaves the method as before. If the run is current and its inputs are unchanged, the cleanup sets progress to false and completed to true, in the same order as now. If the run was abandoned, the exception still propagates; I don't swallow it, because hiding errors is a different decision, but the flags are left to whoever owns them.

One more effect touches callers. The reports tab calls Cleanup and ClearNetworkPassword on this view model, and both probably go through NotifyPasswordChanged. A test running at that moment will no longer open its dialog afterwards. I think that is what anyone leaving a report template expects. Password and IsValidNetworkInfo, which that tab reads as well, are not affected.

A reset abandons the run even if the value entered again is identical. I considered ignoring such resets, but they already clear the progress state today, and a test whose progress the view no longer shows should not suddenly report back. Treating every reset alike also keeps the rule simple enough to state in the header comment, which needs a sentence on it, as do the comments beside the info and password notifications.

The tests that matter use a callback backed by a TaskCompletionSource, so the moment of completion is under control. One replaces NetworkInfo mid-test and expects no dialog and a false completed flag; another changes only the user name. A third starts a second run after a reset, completes the first and checks that progress stays true until the second ends. Finally, an undisturbed success, an undisturbed failure and a throwing callback should behave exactly as now, including the empty user name arriving as null.

@@ -4,7 +4,9 @@
  * on that info. Three boolean flags (in progress, completed, result) hold the test state. Any
  * change of path, password or info resets them and re-queries the test command's CanExecute. The
  * real password is read from an IHaveMaskedText provider that only reaches this class through
- * PasswordEnterCommand. Until that command runs, Password and the test use no password.
+ * PasswordEnterCommand. Until that command runs, Password and the test use no password. Each test
+ * belongs to the path, user name, password and info it was started with. When any of them changes
+ * before the test ends, its outcome is dropped without a dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,12 @@
         private bool _isConnectionTestCompleted;
         private bool _connectionTestResult;
 
+        /// <summary>
+        /// The test that owns the flags above. It is null when no test runs, and also when the
+        /// running one was abandoned by a reset.
+        /// </summary>
+        private ConnectionTestRun _currentTestRun;
+
         #endregion
 
         #region Constructor
@@ -101,7 +109,8 @@
 
                     NotifyPropertyChanged(nameof(NetworkInfo));
                     // A new info object may carry a different stored-password flag and path, so
-                    // the mask is re-notified and any earlier test result is cleared.
+                    // the mask is re-notified, any earlier test result is cleared and a test still
+                    // running for the old info is abandoned.
                     NotifyPasswordChanged();
                 }
             }
@@ -201,7 +210,8 @@
         {
             NotifyPropertyChanged(nameof(PasswordObscured));
             // Passing true clears both progress flags, so a result shown for the old password or
-            // info disappears.
+            // info disappears. A test still running for them is abandoned, so it can neither open
+            // its dialog later nor mark itself as completed.
             RefreshConnectionTestState(true);
         }
 
@@ -263,6 +273,11 @@
         /// </summary>
         private async Task ExecuteTestPathConnectionCommand()
         {
+            // The inputs are captured once, so the callback and the later check for changes work
+            // on the same values.
+            ConnectionTestRun testRun = new ConnectionTestRun(NetworkInfo, Password);
+            _currentTestRun = testRun;
+
             try
             {
                 // Order matters: the old outcome is cleared before InProgress is set. Setting
@@ -272,25 +287,20 @@
                 ConnectionTestResult = false;
                 IsConnectionTestInProgress = true;
 
-                // An empty user name or password is sent as null rather than as an empty string.
-                string userName = null;
-                string password = null;
-                if (!string.IsNullOrEmpty(NetworkInfo?.NetworkUserName))
-                {
-                    userName = NetworkInfo?.NetworkUserName;
-                }
-
-                if (!string.IsNullOrEmpty(_passwordProvider?.MaskedText))
-                {
-                    password = _passwordProvider?.MaskedText;
-                }
-
-                NetworkStorageInfoModel networkInfo =
-                    new NetworkStorageInfoModel(NetworkInfo?.NetworkPath, userName, password);
+                NetworkStorageInfoModel networkInfo = testRun.CreateStorageInfo();
                 // With no callback the outcome is false, so the failure dialog is shown. For
-                // example, if NetworkInfo is null, both null-conditionals fall back to
+                // example, if the captured info is null, both null-conditionals fall back to
                 // Task.FromResult(false).
-                ConnectionTestResult = await (NetworkInfo?.TestPathConnectionCallback?.Invoke(networkInfo) ?? Task.FromResult(false));
+                bool isSuccessful = await (testRun.Info?.TestPathConnectionCallback?.Invoke(networkInfo) ?? Task.FromResult(false));
+
+                // The callback cannot be cancelled, so it may answer for inputs that are no longer
+                // current. Such an answer is neither stored nor shown.
+                if (!IsCurrentTestRun(testRun))
+                {
+                    return;
+                }
+
+                ConnectionTestResult = isSuccessful;
                 if (ConnectionTestResult)
                 {
                     _windowMgr.ShowAutoDismissConfirmationDialog(
@@ -320,26 +330,95 @@
             }
             finally
             {
-                // Runs even if the callback throws, so the command is re-enabled and the test
-                // counts as completed whatever happens.
-                IsConnectionTestInProgress = false;
-                IsConnectionTestCompleted = true;
-            }
-        }
-
-        /// <summary>
-        /// With resetState false it only re-queries CanExecute. With true it first clears both
-        /// progress flags, each of which re-queries through its own setter.
+                // Runs even if the callback throws, so a test that still owns the flags always
+                // re-enables the command.
+                EndConnectionTestRun(testRun);
+            }
+        }
+
+        /// <summary>
+        /// With resetState false it only re-queries CanExecute. With true it first abandons any
+        /// running test and clears both progress flags, each of which re-queries through its own
+        /// setter.
         /// </summary>
         private void RefreshConnectionTestState(bool resetState = false)
         {
             if (resetState)
             {
+                _currentTestRun = null;
                 IsConnectionTestInProgress = false;
                 IsConnectionTestCompleted = false;
             }
             TestPathConnectionCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Determines whether the outcome of the given test still applies to the current inputs
+        /// </summary>
+        private bool IsCurrentTestRun(ConnectionTestRun testRun)
+        {
+            // The inputs are compared too, because a user name can change without any reset.
+            return ReferenceEquals(_currentTestRun, testRun) && testRun.HasSameInputs(NetworkInfo, Password);
+        }
+
+        /// <summary>
+        /// Releases the flags held by the given test, unless a reset or a newer test took them over
+        /// </summary>
+        private void EndConnectionTestRun(ConnectionTestRun testRun)
+        {
+            if (!ReferenceEquals(_currentTestRun, testRun))
+            {
+                return;
+            }
+
+            bool isOutcomeCurrent = IsCurrentTestRun(testRun);
+            _currentTestRun = null;
+            IsConnectionTestInProgress = false;
+            IsConnectionTestCompleted = isOutcomeCurrent;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the inputs that one connection test was started with
+        /// </summary>
+        private sealed class ConnectionTestRun
+        {
+            private readonly string _networkPath;
+            private readonly string _userName;
+            private readonly string _password;
+
+            public ConnectionTestRun(INetworkPathInfo info, string password)
+            {
+                Info = info;
+                _networkPath = info?.NetworkPath;
+                // An empty user name or password is sent as null rather than as an empty string.
+                _userName = NullIfEmpty(info?.NetworkUserName);
+                _password = NullIfEmpty(password);
+            }
+
+            public INetworkPathInfo Info { get; }
+
+            public NetworkStorageInfoModel CreateStorageInfo()
+            {
+                return new NetworkStorageInfoModel(_networkPath, _userName, _password);
+            }
+
+            public bool HasSameInputs(INetworkPathInfo info, string password)
+            {
+                return ReferenceEquals(Info, info)
+                    && _networkPath == info?.NetworkPath
+                    && _userName == NullIfEmpty(info?.NetworkUserName)
+                    && _password == NullIfEmpty(password);
+            }
+
+            private static string NullIfEmpty(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         #endregion
     }
 }
